Handling a level change is written out twice: once as a loop for jumps of several levels, and once as a separate branch for everything else, though both do the same steps. Express it once, so the rule that only the first new level's bonus is given unconditionally is easy to see and maintain. Bonuses, their order and the announced bonus should stay as they are, including when the level stays equal or drops.

The level change listener computes a difference and splits on whether it exceeds one. The large branch walks from the level after the previous one up to the current level, giving a bonus and then cycling the index at each step. Inside that walk, an if/else chooses between two calls that differ only in a literal true or false. The small branch repeats the same pair of calls for a single level. A reader has to compare three activation calls and two cycling calls to learn that there is one rule, and anyone changing the order of giving and cycling has to do it in both branches.

The condition level == skipped_level_reference is already the boolean the call needs, so I can pass it directly. A change of exactly one level is just a walk with one step, so it needs no branch either. What keeps the else branch alive is a change of zero or a drop: a plain loop from previous_level + 1 would not run at all there, while today the bonus is still given unconditionally and the index is cycled to the current level. Taking the smaller of previous_level + 1 and current_level as the starting level makes the loop run exactly once in those cases. An early return for them would be shorter to explain, but it would change what a player receives, which is not the aim here.

Going from 3 to 6, the present code activates with true, false and false, cycling to 4, 5 and 6 in turn. With the new start, the first level is min(4, 6), which is 4, and the calls are identical. Going from 7 to 2, the difference is -5, so the else branch activates with true and cycles to 2; the new start is min(8, 2), which is 2, giving one pass with true and the same cycle. Staying at 5 starts at min(6, 5), again a single pass ending in a cycle to 5.

The activation method has a smaller form of the same repetition: it indexes the list once to give the bonus and again to record the pending one. I want to hold the bonus in a local, so the code itself says that the announced bonus is the given one. The two forms could differ only if give_bonus moved m_level_bonus_counter or altered the list while running, for instance by causing another level change. That is probably not something any bonus does, but it is worth checking. ToastLevelUp reads CurrentPendingBonus, and its name and type stay put.

The comment above the branch mentions the else path, so it has to describe the clamped start instead. Math comes from System, so it needs nothing further. A test should pin the sequence of flags and cycled levels for a jump of several levels, a single step, an unchanged level and a drop, and check that after a jump the pending bonus is the first one given. The unchanged and dropping cases matter most, because a later tidy-up could easily lose the clamp.

@@ -56,28 +56,14 @@
     }
 
     private void on_level_change_listener(int current_level, int previous_level) {
-        int level_diff = current_level - previous_level;
-        
         // Example: going from level 3 to 6, the loop runs for 4, 5 and 6; only level 4's bonus is
-        // given unconditionally, and the index is cycled after each. A change of one, a change of
-        // zero or a drop takes the else branch.
-        if (level_diff > 1) {
-            var skipped_level_reference = (previous_level + 1);
-            
-            for (int level = skipped_level_reference; level <= current_level; level++) {
-                if (level == skipped_level_reference) {
-                    activate_level_bonus(true);
-                }
-                else {
-                    activate_level_bonus(false);
-                }
+        // given unconditionally, and the index is cycled after each. For a change of zero or a
+        // drop the first level is capped at the current one, so the loop still runs once.
+        int first_level = Math.Min(previous_level + 1, current_level);
 
-                cycle_level_bonus(level);
-            }
-        }
-        else {
-            activate_level_bonus(true);
-            cycle_level_bonus(current_level);
+        for (int level = first_level; level <= current_level; level++) {
+            activate_level_bonus(level == first_level);
+            cycle_level_bonus(level);
         }
     }
 
@@ -103,10 +89,11 @@
             return;
         }
 
-        machine_level_up_bonuses[m_level_bonus_counter].give_bonus(should_give_unconditionally);
+        var level_bonus = machine_level_up_bonuses[m_level_bonus_counter];
+        level_bonus.give_bonus(should_give_unconditionally);
         // Only the bonus of the first new level is announced, as it is the one always given.
         if (should_give_unconditionally) {
-            CurrentPendingBonus = machine_level_up_bonuses[m_level_bonus_counter];
+            CurrentPendingBonus = level_bonus;
         }
     }
 
